The online tests check a carpet's server row through a count helper, wrapped each time in Assert.Equal(1, ...). When such a check fails, xUnit only reports "expected 1, actual 0". That does not say whether the carpet never reached the server or reached it with the wrong value. The repeated wrapping should become one assertion that tells these two cases apart and names the carpet and the condition.

Today `ServerCarpetValue(column, oid)` builds "select count(*) from ScannedCarpets where OID = @p0 and " plus the condition, and returns the count. Each caller wraps it in `Assert.Equal(1, ...)`. There are three such calls in the scanning-screens test and one in the dispatch test. The helper's name is misleading, because it does not return a value from the row, and its `column` parameter is really a whole condition. The bigger weakness is the failure output. If packing wrote nothing to the server, the test says 1 vs 0. If packing wrote the row with the wrong category, it also says 1 vs 0. Those are very different bugs in the screens under test.

I want one assertion, `AssertServerCarpet(oid, condition)`, that runs two counts. The first count has no condition and must be exactly 1. Its message says the server has no single row for that carpet. The second count adds the condition, and its message quotes the condition and the carpet's OID. Both counts go through one query builder, `ServerCarpetCount(oid, condition)`, which appends " and " plus the condition only when the condition is not null. The SQL text for the conditional count stays the same as today, so what gets compared does not change. I use `Assert.True(bool, string)` because xUnit's `Assert.Equal` takes no message. I could instead keep `ServerCarpetValue` and add messages at each call site, but that repeats the message building four times and leaves the misnamed helper in place.

This also sharpens the check a little. Before, a carpet with two server rows, one of which met the condition, would pass. Now the unconditioned count must also be 1. OID should be unique in ScannedCarpets, so a duplicate row would be a real fault worth failing on. No check gets looser: every former `Assert.Equal(1, count)` is still enforced as `count == 1`. The conditions are still pasted in as before, so the quoted Guid literals for Category and Shelf stay exactly as they were.

Take carpet 1 after "scan 101" with the category condition. If the device never saved the row, the present code fails with "Expected: 1, Actual: 0". The new code fails on the first assertion with "The server should have one row for carpet <oid>." If the row exists but the category was left empty, the present output is the same 1 vs 0. The new output says "The server row of carpet <oid> does not meet: Category = '<guid>'". For the dispatch test, a row that exists but has `Loaded` false names "Loaded and CheckOut >= current_date" directly.

The change touches the helper and the first test, which follows it directly, plus the one line in the dispatch test. The `counted` screen check with "PiecesCount: 1" stays as it is, because it asserts screen output and not a server row.

@@ -22,11 +22,21 @@
     public class OnlineTests
     {
         /// <summary>
-        /// The condition is pasted after the OID filter, and the count tells whether the carpet's
-        /// server row meets it: 1 yes, 0 no.
+        /// Counts the carpet's server rows. A condition, when given, is pasted after the OID
+        /// filter.
         /// </summary>
-        static long ServerCarpetValue(string column, long oid) =>
-            Convert.ToInt64(Server.Scalar("select count(*) from ScannedCarpets where OID = @p0 and " + column, oid));
+        static long ServerCarpetCount(long oid, string condition) =>
+            Convert.ToInt64(Server.Scalar("select count(*) from ScannedCarpets where OID = @p0" + (condition == null ? "" : " and " + condition), oid));
+
+        /// <summary>
+        /// Asserts that the carpet has exactly one server row and that the row meets the
+        /// condition. A missing row and a row that fails the condition are reported apart.
+        /// </summary>
+        static void AssertServerCarpet(long oid, string condition)
+        {
+            Assert.True(ServerCarpetCount(oid, null) == 1, "The server should have one row for carpet " + oid + ".");
+            Assert.True(ServerCarpetCount(oid, condition) == 1, "The server row of carpet " + oid + " does not meet: " + condition);
+        }
 
         [Fact]
         public void OnLine_ScanningScreensReadAndWriteTheServersCarpets()
@@ -38,13 +48,13 @@
                 // Packing, shelf inventory and drawer 2 counting below each write their result to
                 // the server row.
                 device.Run("scan " + Rows.Carpet(1), "scan 101");
-                Assert.Equal(1, ServerCarpetValue("Category = '" + Rows.Category + "'", Rows.Carpet(1)));
+                AssertServerCarpet(Rows.Carpet(1), "Category = '" + Rows.Category + "'");
 
                 device.Run("drawer 1", "tap frm_shelf", "scan A01", "scan " + Rows.Carpet(2));
-                Assert.Equal(1, ServerCarpetValue("Shelf = '" + Rows.Shelf + "'", Rows.Carpet(2)));
+                AssertServerCarpet(Rows.Carpet(2), "Shelf = '" + Rows.Shelf + "'");
 
                 string counted = device.Run("drawer 2", "scan " + Rows.Carpet(3));
-                Assert.Equal(1, ServerCarpetValue("CheckIn >= current_date", Rows.Carpet(3)));
+                AssertServerCarpet(Rows.Carpet(3), "CheckIn >= current_date");
                 Assert.Contains("PiecesCount: 1", counted);
             }
         }
@@ -169,7 +179,7 @@
                 // never seeded.
                 Assert.True(server.ExportNow(Rows.Carpet(1), Rows.Shelf));
                 Assert.False(server.ExportNow(Rows.Carpet(8), Rows.Shelf));
-                Assert.Equal(1, ServerCarpetValue("Loaded and CheckOut >= current_date", Rows.Carpet(1)));
+                AssertServerCarpet(Rows.Carpet(1), "Loaded and CheckOut >= current_date");
 
                 Assert.Equal(new[] { "A01" }, server.PackedDayRelatedShelves(DateTime.Today).Distinct());
 
